The settings window is supposed to adapt to the screen, but its opening size is only a fraction of the form's own design size. It therefore opens equally small on a large monitor, and it can be wider than a low-resolution one.

The window should open centred at 80% of the width and 93% of the height of the usable screen area, and it should never exceed that area. If it is moved to another monitor, or if the resolution or taskbar changes, it should stay usable and fully reachable, without undoing a size or position the user chose on an unchanged screen.

The constructor reads `Screen.PrimaryScreen.WorkingArea` into `r` and then never uses it. The next two statements multiply the form's own `Width` by 0.8 and its own `Height` by 0.93. The region around the constructor is named for adapting to the screen size, and the existing comment admits that the scaling applies to the designer size instead. So the intent is clear, and the result has nothing to do with the screen.

`MinimumSize` makes this worse. The designer sets it to 1060 by 650, and a form that opens at that minimum would be scaled to a width of 848 and a height of about 604. WinForms raises both values back to the minimum, so the two statements change nothing. Font scaling can alter the actual numbers, but it should scale the minimum along with the form, so the pattern stays the same.

Take a monitor with a working area of 1920 by 1040. Under the present lines, a form at its minimum stays at 1060 by 650, which is little more than half the width. Under the new lines the width is 1920 times 0.8, or 1536, and the height is 1040 times 0.93, which rounds to 967. Centring then puts the left edge at 192 and the top edge at 36.

Now take a working area of 1024 by 728. At present the 1060 minimum makes the form 36 pixels wider than the area, and the user cannot shrink it to fit. In the new code the minimum width becomes 1024 and the minimum height stays at 650. Eighty percent of 1024 is 819, which is below that minimum, so the form opens 1024 wide and 677 high, with its left edge at 0.

The smallest repair would be to replace `this.Width` with `r.Width` in the multiplication. That fixes the large monitor, but it leaves the 1024 case broken, because the fixed minimum still wins. The minimum therefore has to follow the screen as well. I keep the value that `InitializeComponent` leaves behind in `designMinimumSize` and always derive the effective minimum from it, so a visit to a small screen does not lower the limit for good.

The position belongs to the same calculation. With `CenterScreen`, WinForms chooses the position when it creates the window, while the constructor measures the primary screen, and the two may not be the same monitor. I switch `StartPosition` to `Manual` and set `Bounds` once from a single working area. For that area I use the screen under the mouse pointer, which as far as I know is also the screen `CenterScreen` picks for a main window, so the window should still open on the same monitor.

A correct opening size is not enough, because the screen can change while the form is open. The user can drag it to a smaller monitor, lower the resolution, unplug a display or move the taskbar. `FitToCurrentScreen` covers all of these cases. It takes the working area of the monitor that holds the form, adjusts the minimum, limits the size to that area and then moves the form only as far as needed to bring it inside.

This must not fight the user. Some people deliberately park a window partly beyond the edge, and pulling it back after every drag would be irritating. I therefore remember the last area in `fittedArea` and return early when the current area is equal to it. `Rectangle` equality includes the origin, so two monitors of the same size at different desktop positions still count as different areas.

I also do not reapply the 80% and 93% ratios after opening. At that point the size may be one the user picked, so the form only shrinks when it no longer fits. Moving to a larger monitor restores the design minimum, which can make a form grow if it had been squeezed below that minimum, but it does not stretch the form any further.

For detection I could subscribe to the static events on `SystemEvents`, but those keep the form alive until it unsubscribes, and that adds cleanup. The form already overrides `WndProc`, and Windows sends top-level windows a message when the display mode changes and another when the work area changes. `WM_DISPLAYCHANGE`, and `WM_SETTINGCHANGE` with `SPI_SETWORKAREA` in `WParam`, are enough. Checking `WParam` matters, because `WM_SETTINGCHANGE` also announces many unrelated settings.

The check comes after `base.WndProc`, and the fitting itself is posted with `BeginInvoke`. Windows may reposition windows as part of a display change, and the base form may do its own work for the same message, so I want to measure once that has settled. Drags need no posting, because `ResizeEnd` fires only when the move or resize loop is over. That avoids changing the bounds under the user's mouse.

Minimised and maximised forms need care. The bounds of a minimised window do not describe a real place on the screen, and the system looks after a maximised one. `FitToCurrentScreen` skips both and leaves `fittedArea` untouched, so the change is still pending. `frmMain_SizeChanged` already runs on state changes, so I let it compare the previous state with the new one and post a fit when the form comes back to `Normal`. Its `WindowStateChanged` call to the page stays exactly as it is.

Nothing changes for callers. `Program` starts the application with `new frmMain()`, and the constructor keeps its empty parameter list. The script API methods that take a `frmMain` argument still receive the same type, because everything I add is private. What a user notices is the different opening size and the refit after a screen change. The comment saying that `MinimumSize` limits how small the form can become also needs rewording, since that limit now depends on the screen.

Tests should pin the 1920 by 1040 and 1024 by 728 examples, including the minimum that results from each. A manual check should then cover four actions: dragging to a smaller monitor, lowering the resolution while the form is minimised and restoring it, moving the taskbar, and parking the form partly beyond the edge of an unchanged screen. The last one must leave the form where it is. It still has to be checked that the base form's own frame handling respects the `Bounds` set in the constructor, which it probably does, since it already accepts `Width` and `Height` there.

@@ -4,6 +4,8 @@
  * Replies arrive as WM_COPYDATA in WndProc: two actions fill static values on PeldaRio, and any
  * other action is passed to the page script. The form asks for the operator state once it is shown
  * and sends a close notice after it closes. Window size changes are also reported to the page.
+ * The form opens in proportion to the working area of its screen, and it is fitted again when it
+ * moves to another screen or when the resolution or the taskbar changes.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +26,24 @@
     {
         #region 设置界面自适应屏幕尺寸
 
+        // Share of the working area that the form takes when it opens.
+        private const double WidthRatio = 0.8;
+        private const double HeightRatio = 0.93;
+
+        // Windows messages that announce a new resolution or a new working area.
+        private const int WM_SETTINGCHANGE = 0x001A;
+        private const int WM_DISPLAYCHANGE = 0x007E;
+        private const int SPI_SETWORKAREA = 0x002F;
+
         private System.ComponentModel.IContainer components = null;
+
+        // MinimumSize as InitializeComponent leaves it. The effective minimum is always derived
+        // from this value, so a small screen does not lower it for good.
+        private Size designMinimumSize;
+        // Working area the form was last fitted to.
+        private Rectangle fittedArea;
+        // State seen by the previous SizeChanged event.
+        private FormWindowState lastWindowState = FormWindowState.Normal;
 
         public frmMain()
             : base("embedded://view/index.html", false)
@@ -33,12 +52,79 @@
             // Exposes a FrmJavaScriptFun bound to this form to the page's scripts under the name
             // FrmJavaScriptFun; it is registered before the page can call it.
             GlobalObject.Add("FrmJavaScriptFun", new FrmJavaScriptFun(this));
-            var r = Screen.PrimaryScreen.WorkingArea;
-            // Scales the form's current designer size, not the working area read on the line
-            // above; for example, a width of 1000 would become 800 and a height of 600 would
-            // become 558.
-            this.Width = Convert.ToInt32(this.Width * 0.8);
-            this.Height = Convert.ToInt32(this.Height * 0.93);
+            designMinimumSize = this.MinimumSize;
+            // Opens on the screen that holds the mouse pointer.
+            OpenInWorkingArea(Screen.FromPoint(MousePosition).WorkingArea);
+        }
+
+        /// <summary>
+        /// Gives the form its opening size and centres it in the given working area. For example,
+        /// an area of 1920 x 1040 gives a form of 1536 x 967.
+        /// </summary>
+        private void OpenInWorkingArea(Rectangle area)
+        {
+            ApplyMinimumSize(area);
+            int width = Math.Max(Convert.ToInt32(area.Width * WidthRatio), this.MinimumSize.Width);
+            int height = Math.Max(Convert.ToInt32(area.Height * HeightRatio), this.MinimumSize.Height);
+            this.Bounds = new Rectangle(
+                area.Left + (area.Width - width) / 2,
+                area.Top + (area.Height - height) / 2,
+                width,
+                height);
+            fittedArea = area;
+        }
+
+        /// <summary>
+        /// Uses the design minimum, lowered where the working area is smaller than that.
+        /// </summary>
+        private void ApplyMinimumSize(Rectangle area)
+        {
+            this.MinimumSize = new Size(
+                Math.Min(designMinimumSize.Width, area.Width),
+                Math.Min(designMinimumSize.Height, area.Height));
+        }
+
+        /// <summary>
+        /// Brings the form inside the working area of its current screen. Does nothing while that
+        /// area is the one last fitted to, so a form the user placed partly off screen stays there.
+        /// </summary>
+        private void FitToCurrentScreen()
+        {
+            // A minimized form has no real position and the system places a maximized one.
+            // fittedArea is left alone here, so the form is fitted once it is restored.
+            if (this.WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            if (area == fittedArea)
+            {
+                return;
+            }
+            ApplyMinimumSize(area);
+            // Keeps the user's size and position as far as the new area allows.
+            int width = Math.Min(this.Width, area.Width);
+            int height = Math.Min(this.Height, area.Height);
+            int left = Math.Min(Math.Max(this.Left, area.Left), area.Right - width);
+            int top = Math.Min(Math.Max(this.Top, area.Top), area.Bottom - height);
+            this.Bounds = new Rectangle(left, top, width, height);
+            fittedArea = area;
+        }
+
+        private static bool IsScreenChange(Message m)
+        {
+            if (m.Msg == WM_DISPLAYCHANGE)
+            {
+                return true;
+            }
+            // WM_SETTINGCHANGE covers many settings; only the working area matters here.
+            return m.Msg == WM_SETTINGCHANGE && m.WParam.ToInt64() == SPI_SETWORKAREA;
+        }
+
+        private void frmMain_ResizeEnd(object sender, EventArgs e)
+        {
+            // Raised once a drag is over, which may have ended on another screen.
+            FitToCurrentScreen();
         }
 
         #endregion
@@ -121,6 +207,11 @@
                 // Exceptions from base processing are logged, so a failing message does not bring
                 // down the message loop.
                 base.WndProc(ref m);
+                if (IsScreenChange(m))
+                {
+                    // Posted, so that the system can finish its own repositioning first.
+                    this.BeginInvoke(new MethodInvoker(FitToCurrentScreen));
+                }
             }
             catch (Exception ex)
             {
@@ -193,6 +284,15 @@
                 this.ExecuteJavascript("WindowStateChanged('" + this.WindowState.ToString()+"')");
             }
             catch { }
+
+            // A screen change is skipped while the form is minimized or maximized, so it is
+            // handled when the form returns to its normal state.
+            FormWindowState previousState = lastWindowState;
+            lastWindowState = this.WindowState;
+            if (previousState != FormWindowState.Normal && lastWindowState == FormWindowState.Normal)
+            {
+                this.BeginInvoke(new MethodInvoker(FitToCurrentScreen));
+            }
             
         }
         protected override void Dispose(bool disposing)
@@ -206,8 +306,9 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// Wires the Shown, SizeChanged and FormClosed handlers that drive the messaging above.
-        /// MinimumSize limits how small the form can become.
+        /// Wires the Shown, SizeChanged and FormClosed handlers that drive the messaging above,
+        /// and the ResizeEnd handler that fits the form to its screen.
+        /// MinimumSize is the design minimum; it is lowered at run time on smaller screens.
         /// </summary>
         private void InitializeComponent()
         {
@@ -223,11 +324,12 @@
             this.Margin = new System.Windows.Forms.Padding(4);
             this.MinimumSize = new System.Drawing.Size(1060, 650);
             this.Name = "frmMain";
-            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+            this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.Text = "设置";
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.frmMain_FormClosed);
             this.Shown += new System.EventHandler(frmMain_Shown);
             this.SizeChanged += new System.EventHandler(frmMain_SizeChanged);
+            this.ResizeEnd += new System.EventHandler(frmMain_ResizeEnd);
             this.ResumeLayout(false);
 
         }
